When the socket tests fail partway, they leave shared state behind. If opening the connection throws in the pending-connect test, the global network address and port keep pointing at that test's own listener. If the skin request is refused or never answered, its goods listener stays registered with the Messenger. One real failure can then show up as unrelated failures in later tests of the same run. Both tests should put the shared state back whether they pass or fail, while checking exactly what they check now. The file's opening comment should say so too.

The pending-connect test saves CNetParam.ADDRESS and CNetParam.PORT, points them at a loopback listener, registers a NetConnected listener, builds a SocketConn, calls Connect and then writes the saved values back. Those steps run in a straight line, so the restore happens only if everything between the override and the last assignment succeeds. The request test has the same shape: it adds a listener for S2C_Goods, makes two Assert.True calls, and only then removes the listener. A failing assertion is an exception, so it skips the removal.

The first of these matters more. CNetParam is global, and the opening comment promises that tests changing it put it back. That promise does not hold on the failing path. Take a saved port of 9000 and a listener that was given port 50123. If conn.Connect() throws under the present lines, PORT stays 50123 and ADDRESS stays the loopback address for the rest of the process. Anything that connects afterwards, probably including the shared game, dials a listener that nobody is serving, and the run reports a string of failures that have nothing to do with the real one. With the restore in a finally, the same exception still fails this test, but PORT is 9000 again before the next test starts.

The goods listener is milder. If SendMsg returns false, the first Assert.True throws and the delegate stays registered under PackageNotify.S2C_Goods. It only assigns a captured local, so it breaks nothing directly, but it is called on every later goods broadcast and keeps a dead test's closure alive. With the new lines the same false return still throws from the same assertion, and the listener is taken off on the way out.

A try/finally at each place is the right tool, because the state is set and undone within a single method. I considered a shared fixture or a disposable helper that saves and restores CNetParam, but with one override here that would be more machinery than the problem deserves, and it would move the restore away from the Connect call it belongs to. The restore has to come right after Connect rather than at the end of the test, since the later steps run frames through GameRun.Until and the running game should see its own address by then.

The order inside the pending-connect test needs some care. I move the two override assignments down into the try, below the NetConnected registration, so nothing can throw between changing the globals and entering the protected block. The SocketConn is still constructed after the override, as it is today. Its constructor may read CNetParam, and I would rather keep that order than depend on it not doing so. This means conn is declared before the try and assigned inside it. The compiler accepts its use afterwards because the end of the try is reached only once the assignment has happened.

In the request test the try begins directly after AddListener, so looking up the ClientConn is covered as well, not only the two assertions. The checks on BodyForm and SkinId stay after the finally. They need goods to be set, and by then the listener has done its work. Removing the listener before them matches the present order on the passing path.

I leave the sockets in the pending-connect test alone. The listener and the queued client are locals of that test, not settings other tests read, so a leak there does not redirect anybody. Nor does this touch the NetConnected listener, which the comment beside it says cannot be removed; it only sets a local flag.

No assertion is dropped, loosened or reordered, so a passing run checks the same things with the same values. What should be pinned down is the failing path, which a green run does not exercise. A quick way to check it by hand is to throw temporarily right after conn.Connect() and confirm that CNetParam holds its saved values when the next test begins. The opening comment gains the words that make its promise exact: the globals are put back in a finally, even when a test fails.

@@ -5,7 +5,7 @@
  * the ClientConn component and waits for the answer's notification. The other points CNetParam at
  * a listener whose accept queue is full, to check that a connect still pending at a FixedUpdate is
  * waited for. CNetParam and CultureInfo.CurrentCulture are global, so the tests that change them
- * put them back.
+ * put them back in a finally block, even when they fail.
  */
 using System;
 using System.Globalization;
@@ -113,12 +113,20 @@
             S2C_Goods goods = null;
             Callback<S2C_Goods> listener = g => goods = g;
             Messenger.AddListener<S2C_Goods>(PackageNotify.S2C_Goods, listener);
-            ClientConn conn = ScriptMgr.GetInstance().FindComponent<ClientConn>();
-            Assert.True(conn.SendMsg<C2S_SelectSkin, C2S_SelectSkin.Builder>(MsgOut.C2S_SelectSkin,
-                C2S_SelectSkin.CreateBuilder().SetBodyForm(1).SetSkinId(1)));
-            // Until runs frames, which is when the received package is dispatched to the listener.
-            Assert.True(GameRun.Until(() => goods != null));
-            Messenger.RemoveListener<S2C_Goods>(PackageNotify.S2C_Goods, listener);
+            try
+            {
+                ClientConn conn = ScriptMgr.GetInstance().FindComponent<ClientConn>();
+                Assert.True(conn.SendMsg<C2S_SelectSkin, C2S_SelectSkin.Builder>(MsgOut.C2S_SelectSkin,
+                    C2S_SelectSkin.CreateBuilder().SetBodyForm(1).SetSkinId(1)));
+                // Until runs frames, which is when the received package is dispatched to the
+                // listener.
+                Assert.True(GameRun.Until(() => goods != null));
+            }
+            finally
+            {
+                // The Messenger is shared, so the listener goes even when no answer came.
+                Messenger.RemoveListener<S2C_Goods>(PackageNotify.S2C_Goods, listener);
+            }
             // The answer carries the body form and skin that the request chose.
             Assert.Equal(1, goods.BodyForm);
             Assert.Equal(1, goods.SkinId);
@@ -136,18 +144,27 @@
             TcpClient queued = new TcpClient();
             queued.Connect((IPEndPoint)busy.LocalEndpoint);
             // The address and port are global, so they are saved here and put back as soon as
-            // Connect has been called.
+            // Connect has returned or thrown.
             string address = CNetParam.ADDRESS;
             int port = CNetParam.PORT;
-            CNetParam.ADDRESS = "127.0.0.1";
-            CNetParam.PORT = ((IPEndPoint)busy.LocalEndpoint).Port;
             // The Messenger has no way to remove a plain listener; this one only sets the flag.
             bool connected = false;
             Messenger.AddListener(OperateNotify.NetConnected, () => connected = true);
-            SocketConn conn = new SocketConn();
-            conn.Connect();
-            CNetParam.ADDRESS = address;
-            CNetParam.PORT = port;
+            SocketConn conn;
+            try
+            {
+                CNetParam.ADDRESS = "127.0.0.1";
+                CNetParam.PORT = ((IPEndPoint)busy.LocalEndpoint).Port;
+                conn = new SocketConn();
+                conn.Connect();
+            }
+            finally
+            {
+                // Restored in finally, because later tests would otherwise connect to the busy
+                // listener.
+                CNetParam.ADDRESS = address;
+                CNetParam.PORT = port;
+            }
             // About 100 ms of ticks while the connect is still pending; they must not give the
             // connection up.
             for (int i = 0; i < 20; i++)
